The car controller has a public static `totalDistance` and a private `timeInHours`, but nothing ever updates them. Any level summary or score screen that reads `totalDistance` always gets 0. There is also no way to learn how far or how fast the player drove in a level.

The controller should keep a per-level trip record while the game runs:
- distance travelled by whichever car is active;
- driving time;
- a readable average speed in km/h.

Resting jitter, switching cars and sudden respawn jumps must not inflate the distance. The record starts fresh at level start and stops once the level has failed.

Right now `timeInHours` and `totalDistance` are declared next to each other in the field list, and nothing writes to either of them. `totalDistance` is public and static, so another script can read it, but it stays at the default 0 for the whole session. The pairing of a distance with a time in hours looks like an average-speed feature that was started and never finished. That gap is what I want to close, and it belongs to this controller's own job, because this is the only class that knows which car is active on each physics step.

The natural source of truth is `playerCar1`. FixedUpdate looks it up by name from `mode2_gameController.currentCarNo` on every step. Summing the car's real movement from its transform is better than deriving distance from `currentSpeed`. That value is rounded with `Mathf.Round` and computed from the front-left wheel's rpm, so it reads wrong when the wheel spins under brake or slides. It is also never negative-safe for reverse. Position deltas count what the car actually covered, forward or backward.

I will add a private `UpdateTrip` method and call it right after `playerCar1` is assigned in FixedUpdate, before any other per-car work. Three cases need handling there.

First, a car switch. `playerCar1` can point at a different object from one step to the next, and the distance between two parked cars must not be booked as driving. I keep the last tracked `Transform` in `trackedCar`. When it differs from `playerCar1`, I only take a new baseline position and return. I compare transforms rather than storing `currentCarNo`, because that leaves me free of whatever type the game controller gives that field.

Second, resting jitter. A car sitting on wheel colliders shifts by tiny amounts each step. Summing those would slowly grow the odometer while the player does nothing. `minTrackedStep` defaults to 0.01 metres. The detail that matters is that I do not move the baseline when a step is below the threshold. Slow creeping motion still adds up and is counted once it crosses 0.01 from the last counted point. If I instead dropped small steps and rebased every time, a car crawling at 0.004 m per step would never register anything.

Third, jumps. If the car is respawned or teleported by another script, its position can leap by many metres in one step. Steps larger than `maxTrackedStep`, 5 metres by default, are not added, but the baseline does move to the new position. At a 0.02 s step, 5 metres is 250 m/s, far above anything the `topSpeed` cap of 20 allows, so real driving is never cut.

Time is simpler. `timeInHours` grows by `Time.deltaTime/3600f` on every tracked step. That includes the first, baseline-only step and any time standing still, so the average reflects the whole level, not only the moments in motion. Once `isLevelFailed` is true, `UpdateTrip` returns before touching time or distance. The summary then freezes at the moment of failure instead of creeping on while a fail screen shows. `isLevelFailed` is public static and is probably set by another script, so its doc comment should mention that it now also stops the trip.

For reading the result, `totalDistance` stays public static, and I document it as metres since Start. I add a public `GetAverageSpeedKmh` that returns kilometres over hours, or 0 while `timeInHours` is not above 0, so nothing divides by zero before the first step. I also add a public `ResetTrip` that zeroes both values and clears `trackedCar`, so the next step takes a fresh baseline. Start calls it next to its other resets of static state like `isLevelFailed` and `isReverse`. Because `totalDistance` is static, it would otherwise carry over from the previous level into the next one.

Here is a worked case at a 0.02 s physics step with the car covering 0.3 m per step, about 54 km/h. Under the present code, after 50 steps `totalDistance` is 0 and there is no average at all. Under the new code, the first step only sets the baseline, and the next 49 each add 0.3, so `totalDistance` is 14.7. `timeInHours` is 50 × 0.02 / 3600, which is 1/3600. `GetAverageSpeedKmh` gives 0.0147 / (1/3600), which is 52.92 km/h, slightly below the true speed because the first step carried no distance.

A second case is the creeping car at 0.004 m per step. After one step it sits 0.004 from the baseline and after two steps 0.008, both under 0.01, so nothing is counted and the baseline stays. After the third step it is 0.012 away, so 0.012 is added and the baseline moves. Nothing is lost. Switching `currentCarNo` to a car parked 40 m away adds nothing, because the transform differs and only the baseline changes.

I am not touching the driving itself. Motor, brake, steer, drag, pitch and the minimap lines stay exactly as they are. Calling `UpdateTrip` before `smoke` is looked up changes no ordering that those lines depend on. The file header describes what FixedUpdate does each step, so it needs one more sentence about the trip record, or it will understate the class.

On compatibility: the only known user adds the component with `AddComponent<mode2_CarController>()`, and that still works unchanged. The new fields have defaults, and the new public methods are additions. Anything already reading `totalDistance` keeps the same name and type and now simply gets a real value instead of 0.

A test should pin down the following:
- `GetAverageSpeedKmh` returns 0 on a fresh component.
- `ResetTrip` brings `totalDistance` back to 0 after it has been set to something else.

If the test scene can provide a `playing_Car` object, it should also check three things across steps:
- a step below `minTrackedStep` adds nothing, but successive small steps add up;
- a step beyond `maxTrackedStep` is skipped;
- switching cars adds no distance.

FixedUpdate depends on scene objects found by name, so those cases probably need a small fixture rather than a bare GameObject.

@@ -6,6 +6,8 @@
  * spins and turns the visible wheel meshes, sets the engine pitch and keeps the minimap aimed at
  * the car. playerCar1 is assigned only in FixedUpdate, so speedBtn needs at least one physics step
  * to have run first.
+ * Each step it also adds the car's movement to totalDistance and the step time to timeInHours,
+ * which GetAverageSpeedKmh turns into an average speed for the level.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	/// forward or reverse throttle.
 	/// </summary>
 	public static bool isReverse;
+	/// <summary>
+	/// Set when the level is lost; once true, the trip distance and time stop growing.
+	/// </summary>
 	public static bool isLevelFailed;
 	
 	public float maxSteerAngle = 45;
@@ -53,8 +58,26 @@
 	float motor_value;
 	bool isbtnReleased;
 
+	/// <summary>
+	/// Driving time of the current level in hours, advanced by Time.deltaTime / 3600 on every
+	/// physics step until isLevelFailed is set.
+	/// </summary>
 	float timeInHours;
+	/// <summary>
+	/// Distance in metres the active car has travelled since Start, summed from its position on
+	/// each physics step.
+	/// </summary>
 	public static float totalDistance;
+	
+	/// <summary>
+	/// Movement below minTrackedStep metres is held until it adds up, so resting jitter is not
+	/// counted; a jump above maxTrackedStep metres in one step is treated as a teleport and skipped.
+	/// </summary>
+	public float minTrackedStep = 0.01f;
+	public float maxTrackedStep = 5f;
+	
+	Transform trackedCar;
+	Vector3 lastCarPosition;
 	
 	GameObject KGFMapSystem;
 
@@ -81,6 +104,7 @@
 		isSpeedDirect = false;
 		isLevelFailed = false;
 		isbtnReleased = false;
+		ResetTrip();
 		directBtnImg = GameObject.Find("direct");
 		KGFMapSystem = GameObject.Find("KGFMapSystem");
 		speedSound = (AudioClip) Resources.Load("CanEngine");
@@ -120,6 +144,9 @@
 		// The car is found by name every step, so switching currentCarNo retargets this controller
 		// at once.
 		playerCar1 = GameObject.Find("playing_Car"+mode2_gameController.currentCarNo).transform;
+		
+		// A switch of car only rebases the trip, so the gap between the two cars is not counted.
+		UpdateTrip();
 		
 		smoke = playerCar1.FindChild("smoke").gameObject;
 		
@@ -229,6 +256,54 @@
 		front_right_col.steerAngle = steer_max*wheelrotate.GetAngle();
 	}
 	
+	/// <summary>
+	/// Adds the active car's movement since the last counted position to totalDistance and
+	/// advances timeInHours. Switching cars only sets a new baseline, so the jump between the two
+	/// cars is not counted.
+	/// </summary>
+	void UpdateTrip() {
+		if(isLevelFailed) {
+			return;
+		}
+		timeInHours += Time.deltaTime/3600f;
+		
+		if(trackedCar != playerCar1) {
+			trackedCar = playerCar1;
+			lastCarPosition = playerCar1.position;
+			return;
+		}
+		
+		// The baseline stays put below minTrackedStep, so slow creeping still adds up.
+		float step = Vector3.Distance(playerCar1.position, lastCarPosition);
+		if(step < minTrackedStep) {
+			return;
+		}
+		if(step <= maxTrackedStep) {
+			totalDistance += step;
+		}
+		lastCarPosition = playerCar1.position;
+	}
+	
+	/// <summary>
+	/// Clears the trip: distance and time go back to 0 and the next physics step sets a new
+	/// baseline position.
+	/// </summary>
+	public void ResetTrip() {
+		totalDistance = 0;
+		timeInHours = 0;
+		trackedCar = null;
+	}
+	
+	/// <summary>
+	/// Average speed of the trip in km/h, or 0 before any driving time has passed.
+	/// </summary>
+	public float GetAverageSpeedKmh() {
+		if(timeInHours <= 0) {
+			return 0;
+		}
+		return (totalDistance/1000f)/timeInHours;
+	}
+	
 	void OnCollisionEnter(Collision coll) {
 		
 	}
